What the format registry knows about each preview viewer is scattered. The extensions a viewer opens, its place in the order of claims, the kind of preview it gives and the wording used for otherwise unnamed types are each settled in a different spot. Nothing ties them together: a viewer can be given extensions and still silently end up as hex only. Bring these facts together so that each viewer is described once, with its precedence plain to read. Every extension must keep the viewer, preview kind and description it has today.

The registry answers three questions about a viewer, and today it answers them in three unrelated pieces of code. `BuildViewerClaims` says which extensions a viewer takes and in what order. `SupportOf` is a switch that turns the viewer into a `PreviewSupport`. The tail of `DescriptionOf` tests the viewer again to decide whether an unnamed type reads as an image or a text file. Many of the extension lists are yet another step away, in static fields whose order in the file has no bearing on precedence.

The weak point is how these pieces fail when they drift apart. `SupportOf` ends in a discard arm that returns `PreviewSupport.HexOnly`. That arm is right for `PreviewViewer.None`, but it also swallows any viewer somebody forgets to add. If I introduce a viewer, write its list and its `Claim` call and miss the switch, everything compiles, the extension is owned by the new viewer, and its preview kind still says hex only. Nothing points at the mistake.

Precedence is the other thing that is harder to read than it should be. It depends on the order of the `Claim` calls, because `TryAdd` keeps the first claim and ignores later ones. The comments explain this well, but the calls carry no other information, so checking what a viewer does means holding the call, the list and the switch in mind together.

I want one row per viewer: the viewer, the support it gives, the extensions it opens and, where it has one, the word that ends a made-up name. A small private record, `ViewerRow`, holds exactly that. `Support` is a required positional parameter, so a row cannot be written without deciding the preview kind. That closes the silent gap at compile time for any viewer that claims extensions, since the row is now the only way to claim them.

An alternative is to keep the switch and make its discard arm throw for anything but `None`. That would catch the omission, but only at run time, and since the table covers every type at once, one forgotten arm would probably bring down every lookup. It would also leave the facts in separate places. Another option is attributes on the enum members, but that needs reflection and moves the data away from the comments that explain it. A plain array in precedence order suits a class already built out of plain lists.

I do not inline every list. The long ones, such as `DecodableImages`, stay as named fields, because putting them in the table would bury the order I am trying to expose. The short ones, from the legacy documents to the mail stores, hold between two and seven extensions each and read better inside their row. `MoreText` has to stay a field, because `IsTextKind` probably still checks it directly, and the text row spreads it after `ContentIdentifier.TextKinds` just as the present claim does.

Initialisation needs some care. The text row reads `ContentIdentifier.TextKinds`, and the present code reads it for the claims only while the table is being built, which the comment on `_byExtension` gives as the reason for being lazy. If I made the rows an ordinary static array, that read would move into the registry's own type initialiser. Whether `ContentIdentifier` ever reaches back into the registry while it initialises still has to be checked, but I would rather not depend on the answer. So `_viewerRows` is a `Lazy` built by `BuildViewerRows`, in the same form as its neighbour.

That makes three lazies, counting `_all`, so I look at the direction between them. `BuildViewerRows` reads the lists, `Media` and the content identifier's set, and never touches `_byExtension`. Building the main table can therefore ask for the rows without a cycle. `SupportOf` also reads only the rows, so asking about a viewer on its own does not force the whole format table to be built. It becomes a scan over eighteen rows, which is nothing for a table built once, and a second dictionary keyed by viewer would be more machinery than the question deserves.

Take `key` as a worked example. Under the present lines it is in the `IWork` list, the `IWork` claim takes it, and `SupportOf` maps that viewer to `PreviewSupport.Image`. If nothing earlier in `DescriptionOf` names it, the closing conditional finds that the viewer is neither `Image`, `CameraRaw` nor `Text` and falls through to the category, giving "KEY File" unless the category is video or audio. Under the new lines the `IWork` row lists `key` with `PreviewSupport.Image` and no noun, so the preview kind is the same and the name still comes from the category. It would be tempting to give that row the word "Image" because its preview is one, but that would change the displayed name, so I leave it out on purpose.

Now a camera file, `nef`. The present comment says it reads "NEF Image" even when its category is something else, because the viewer is tested before the category. In the new form the `CameraRaw` row carries the noun "Image", and `row?.Noun` is consulted before the category word, so the result is still "NEF Image". For a type no viewer claims, the row is null, the category decides, and an unlisted `xyz` with no media category still ends as "XYZ File". Text types keep "Text File" through the same route, with a two-word noun.

Shared extensions are where a reordering would do damage, so the rows follow the present calls exactly: images first, then camera files, PDF, the document and mail viewers, then media, text and finally ZIP. Should the content identifier list `csv` among its text kinds, the `Csv` row still comes earlier and keeps it. `TryAdd` stays, and so does the dictionary's case-insensitive comparer, so a differently cased spelling of an extension still counts as the same claim.

The dictionary from `BuildViewerClaims` now maps an extension to its row rather than to the bare viewer. In `Build` I look the row up with a null default and derive `viewer` from it, falling back to `PreviewViewer.None`, so whatever else there works from `viewer` can stay as it is. `DescriptionOf` takes the row in place of the viewer. It is private, so the altered parameter reaches nobody outside. `SupportOf` is internal and keeps its signature, including the hex answer for `None`.

The callers should notice nothing. The preview service switches on `ViewerOf`, checks `Of` for null and takes its MIME types from `MediaTypeOf`, and none of those answers depends on how the claims are stored as long as each extension keeps its owner. The comments do need attention: the class summary speaks of lists that say what each viewer opens, and the note above the first list explains precedence that now belongs to the table.

A test should pin the outcome, not the layout. The most useful one compares viewer, preview kind and description for every entry in `All` against values recorded before the work starts, since that catches a slip in order or a mistyped extension at once. Beside it I would assert that every `PreviewViewer` value except `None` gets something other than `HexOnly` from `SupportOf`, and that `None` gets exactly `HexOnly`. That covers the one case the record cannot: a viewer added to the enum with no row at all.

@@ -14,9 +14,9 @@
 /// checked and repaired, and what to call it and how to show it.
 /// <para>
 /// It is derived rather than maintained. <see cref="SignatureCatalog"/> knows the signatures,
-/// <see cref="FileVerifier"/> the structure, the repairers the damaged ones; the lists below say which
-/// formats each viewer can open. What only this class holds is a <c>Names</c> entry for the formats whose
-/// name is not their extension.
+/// <see cref="FileVerifier"/> the structure, the repairers the damaged ones; the viewer table below says
+/// which formats each viewer can open and what kind of preview it gives. What only this class holds is a
+/// <c>Names</c> entry for the formats whose name is not their extension.
 /// </para>
 /// <para>
 /// A type with no name of its own gets the plainest, shortest description of the signatures carrying its
@@ -25,8 +25,15 @@
 /// </summary>
 public static class FormatRegistry
 {
-    // The extensions each viewer claims. An extension listed under more than one viewer goes to the first
-    // viewer that claims it.
+    /// <summary>
+    /// One viewer's row in the viewer table: the kind of preview it gives, the extensions it opens, and the
+    /// word that ends the name of a type nothing else names. Without a word, the category supplies one.
+    /// </summary>
+    private sealed record ViewerRow(PreviewViewer Viewer, PreviewSupport Support, string[] Extensions,
+        string? Noun = null);
+
+    // The longer extension lists; the short ones stand in the viewer table itself. Which viewer claims each
+    // list, and in what order, is for BuildViewerRows to say.
     private static readonly string[] DecodableImages = ["jpg", "jpeg", "jpe", "jfif", "png", "gif", "bmp", "dib",
         "tif", "tiff", "ico", "webp", "heic", "heif", "avif", "jxr", "wdp", "jxl"];
     // Images whose decoding needs a codec of its own; every other listed image is codec-free.
@@ -40,16 +47,7 @@
     /// </summary>
     private static readonly string[] Office                 = ["docx", "docm", "dotx", "xlsx", "xlsm",
         "pptx", "pptm", "ppsx", "odt", "ods", "odp"];
-    private static readonly string[] LegacyOffice           = ["doc", "dot", "xls", "ppt", "pps", "pot"];
-    private static readonly string[] Access                 = ["mdb", "accdb"];
-    private static readonly string[] IWork                  = ["pages", "numbers", "key"];
-    private static readonly string[] Email                  = ["eml", "emlx"];
-    private static readonly string[] Mailbox                = ["mbox", "mbx"];
-    private static readonly string[] Csv                    = ["csv", "tsv"];
-    private static readonly string[] Sqlite                 = ["sqlite", "sqlite3", "sqlitedb", "db", "db3", "s3db", "sl3"];
-    private static readonly string[] Rar                    = ["rar", "cbr"];
-    private static readonly string[] SevenZip               = ["7z", "cb7"];
-    private static readonly string[] OutlookStore           = ["pst", "ost"];
+    // Opened as text beside the kinds the content identifier knows.
     private static readonly string[] MoreText               = ["rtf"];
     // ZIP containers, previewed by listing their entries.
     private static readonly string[] Zip = ["zip", "jar", "war", "ear", "aar", "apk", "aab",
@@ -116,6 +114,8 @@
     /// concurrent first callers share one build under the default thread-safe mode.
     /// </summary>
     private static readonly Lazy<Dictionary<string, FormatInfo>> _byExtension = new(Build);
+    // Lazy for the same reason: the text row reads the content identifier's own set.
+    private static readonly Lazy<ViewerRow[]> _viewerRows = new(BuildViewerRows);
 
     /// <summary>Every recordable type, sorted, for the settings panel to group and filter.</summary>
     public static IReadOnlyList<FormatInfo> All => _all.Value;
@@ -148,37 +148,47 @@
         return ContentIdentifier.TextKinds.Contains(extension) || MoreText.Contains(extension, StringComparer.OrdinalIgnoreCase);
     }
 
-    private static Dictionary<string, PreviewViewer> BuildViewerClaims()
-    {
-        var viewers = new Dictionary<string, PreviewViewer>(StringComparer.OrdinalIgnoreCase);
-        // TryAdd keeps the first claim and silently ignores later ones, so the order of the Claim
-        // calls below decides ownership of shared extensions.
-        void Claim(PreviewViewer viewer, IEnumerable<string> extensions)
-        { foreach (var e in extensions) viewers.TryAdd(e, viewer); }
-        // The first viewer to claim an extension keeps it.
-        Claim(PreviewViewer.Image, DecodableImages);
+    /// <summary>
+    /// The viewer table, one row per viewer. The order is the precedence: an extension listed in more than
+    /// one row goes to the first.
+    /// </summary>
+    private static ViewerRow[] BuildViewerRows() =>
+    [
+        new(PreviewViewer.Image,          PreviewSupport.Image,    DecodableImages, "Image"),
         // PSD and PSB sit under CameraRaw, so they preview as images and are described as "PSD
         // Image" when nothing else names them.
-        Claim(PreviewViewer.CameraRaw, CameraRaw);
-        Claim(PreviewViewer.Pdf, ["pdf"]);
-        Claim(PreviewViewer.Office, Office);
-        Claim(PreviewViewer.LegacyOffice, LegacyOffice);
-        Claim(PreviewViewer.OutlookMessage, ["msg"]);
-        Claim(PreviewViewer.Access, Access);
-        Claim(PreviewViewer.IWork, IWork);
-        Claim(PreviewViewer.Email, Email);
-        Claim(PreviewViewer.Mailbox, Mailbox);
-        Claim(PreviewViewer.Csv, Csv);
-        Claim(PreviewViewer.Sqlite, Sqlite);
-        Claim(PreviewViewer.Rar, Rar);
-        Claim(PreviewViewer.SevenZip, SevenZip);
-        Claim(PreviewViewer.OutlookStore, OutlookStore);
-        Claim(PreviewViewer.Media, Media.Select(m => m.ext));
-        // Text is claimed this late so that an extension also listed as an image, document or
-        // media type keeps that richer viewer; ZIP comes last, so a container such as "docx" stays
-        // with Office.
-        Claim(PreviewViewer.Text, [.. ContentIdentifier.TextKinds, .. MoreText]);
-        Claim(PreviewViewer.Zip, Zip);
+        new(PreviewViewer.CameraRaw,      PreviewSupport.Image,    CameraRaw, "Image"),
+        new(PreviewViewer.Pdf,            PreviewSupport.Pdf,      ["pdf"]),
+        new(PreviewViewer.Office,         PreviewSupport.Document, Office),
+        new(PreviewViewer.LegacyOffice,   PreviewSupport.Document, ["doc", "dot", "xls", "ppt", "pps", "pot"]),
+        new(PreviewViewer.OutlookMessage, PreviewSupport.Document, ["msg"]),
+        new(PreviewViewer.Access,         PreviewSupport.Document, ["mdb", "accdb"]),
+        // IWork files preview as images but are not named as such, so the row has no word.
+        new(PreviewViewer.IWork,          PreviewSupport.Image,    ["pages", "numbers", "key"]),
+        new(PreviewViewer.Email,          PreviewSupport.Document, ["eml", "emlx"]),
+        new(PreviewViewer.Mailbox,        PreviewSupport.Listing,  ["mbox", "mbx"]),
+        new(PreviewViewer.Csv,            PreviewSupport.Document, ["csv", "tsv"]),
+        new(PreviewViewer.Sqlite,         PreviewSupport.Listing,
+            ["sqlite", "sqlite3", "sqlitedb", "db", "db3", "s3db", "sl3"]),
+        new(PreviewViewer.Rar,            PreviewSupport.Listing,  ["rar", "cbr"]),
+        new(PreviewViewer.SevenZip,       PreviewSupport.Listing,  ["7z", "cb7"]),
+        new(PreviewViewer.OutlookStore,   PreviewSupport.Listing,  ["pst", "ost"]),
+        new(PreviewViewer.Media,          PreviewSupport.Media,    [.. Media.Select(m => m.ext)]),
+        // Text comes this late so that an extension also listed as an image, document or media
+        // type keeps that richer viewer; ZIP comes last, so a container such as "docx" stays with
+        // Office.
+        new(PreviewViewer.Text,           PreviewSupport.Text,
+            [.. ContentIdentifier.TextKinds, .. MoreText], "Text File"),
+        new(PreviewViewer.Zip,            PreviewSupport.Listing,  Zip)
+    ];
+    // The row that owns each claimed extension.
+    private static Dictionary<string, ViewerRow> BuildViewerClaims()
+    {
+        var viewers = new Dictionary<string, ViewerRow>(StringComparer.OrdinalIgnoreCase);
+        // TryAdd keeps the first claim and silently ignores later ones, so the order of the rows
+        // decides ownership of shared extensions.
+        foreach (var row in _viewerRows.Value)
+            foreach (var e in row.Extensions) viewers.TryAdd(e, row);
         return viewers;
     }
     private static Dictionary<string, FormatInfo> Build()
@@ -217,7 +227,9 @@
             // the set; lowering here makes the stored Extension uniform, and a "JPG" and a "jpg"
             // from different sources collapse to one entry.
             var normalised = ext.ToLowerInvariant();
-            var viewer     = viewers.GetValueOrDefault(normalised, PreviewViewer.None);
+            // No row for a type no viewer claims, which leaves its viewer None.
+            var row        = viewers.GetValueOrDefault(normalised);
+            var viewer     = row?.Viewer ?? PreviewViewer.None;
             var category   = RecoverableFile.CategoryOf(normalised);
             // For a non-media type m stays the default tuple, so its codec and media fields are
             // only read when the viewer is Media.
@@ -225,7 +237,7 @@
             table[normalised] = new FormatInfo
             {
                 Extension    = normalised,
-                Description  = DescriptionOf(normalised, viewer, category, carved),
+                Description  = DescriptionOf(normalised, row, category, carved),
                 Category     = category,
                 FoundByContent = carved.ContainsKey(normalised) || namedByContent.Contains(normalised)
                                  || FileVerifier.SignatureFor(normalised) is not null,
@@ -242,24 +254,15 @@
         return table;
     }
     /// <summary>
-    /// IWork files preview as images; viewers not matched, including None, fall back to hex.
-    /// </summary>
-    internal static PreviewSupport SupportOf(PreviewViewer viewer) => viewer switch
-    {
-        PreviewViewer.Image or PreviewViewer.CameraRaw or PreviewViewer.IWork => PreviewSupport.Image,
-        PreviewViewer.Pdf                                                     => PreviewSupport.Pdf,
-        PreviewViewer.Office or PreviewViewer.LegacyOffice or PreviewViewer.OutlookMessage
-            or PreviewViewer.Access or PreviewViewer.Email or PreviewViewer.Csv => PreviewSupport.Document,
-        PreviewViewer.Text                                                    => PreviewSupport.Text,
-        PreviewViewer.Media                                                   => PreviewSupport.Media,
-        PreviewViewer.Mailbox or PreviewViewer.Sqlite or PreviewViewer.Rar or PreviewViewer.SevenZip
-            or PreviewViewer.OutlookStore or PreviewViewer.Zip                => PreviewSupport.Listing,
-        _                                                                     => PreviewSupport.HexOnly
-    };
+    /// The kind of preview a viewer gives, from its row; a viewer without a row, including None, falls back
+    /// to hex.
+    /// </summary>
+    internal static PreviewSupport SupportOf(PreviewViewer viewer) =>
+        _viewerRows.Value.FirstOrDefault(r => r.Viewer == viewer)?.Support ?? PreviewSupport.HexOnly;
     // What a file of this kind is called: a name of the app's own; else the description of a signature that
     // claims the extension, preferring one without a parenthesis and then the shortest; else what the content
-    // identifier or the verifier calls it; else a name made from its viewer or category.
-    private static string DescriptionOf(string ext, PreviewViewer viewer, FileCategory category,
+    // identifier or the verifier calls it; else a name made from its viewer's row or its category.
+    private static string DescriptionOf(string ext, ViewerRow? row, FileCategory category,
         Dictionary<string, List<FileSignature>> carved)
     {
         // An app name always beats signature text; "mdf" keeps its own name even though a
@@ -273,13 +276,12 @@
         if (ContentIdentifier.MarkDescription(ext) is { } mark)     return mark;
         if (FileVerifier.SignatureFor(ext) is { } signature)        return signature.Description;
         var upper = ext.ToUpperInvariant();
-        // Image and CameraRaw are tested before category, so a RAW file reads "NEF Image" even if
+        // The viewer's word comes before the category's, so a RAW file reads "NEF Image" even if
         // its category is something else; an unlisted type with no viewer and no media category
         // falls to "XYZ File".
-        return viewer is PreviewViewer.Image or PreviewViewer.CameraRaw ? $"{upper} Image" :
-               viewer == PreviewViewer.Text      ? $"{upper} Text File"    :
-               category == FileCategory.Video    ? $"{upper} Video"        :
-               category == FileCategory.Audio    ? $"{upper} Audio"        : $"{upper} File";
+        var noun = row?.Noun ?? (category == FileCategory.Video ? "Video" :
+                                 category == FileCategory.Audio ? "Audio" : "File");
+        return $"{upper} {noun}";
     }
     // Built once: the table is stable for the life of the process.
     private static readonly Lazy<IReadOnlyList<FormatInfo>> _all = new(() =>
